A pool entry has no upper bound today: whenever every copy is in use, another one is made and kept for good. One burst of corpses or hit effects therefore leaves the scene and the pool permanently larger. Let an entry optionally cap how many copies it holds, set through a public `limit` field, with zero meaning unlimited as now. At the cap, the copy in use longest should be handed out again, and preloading should respect the cap too. A delayed return scheduled for an earlier use must no longer switch off a copy that has since been handed out again, in any entry.

The pool entry answers a request in one of two ways. It hands out the first free copy, or, when nothing is free, it calls `createItem`, which instantiates the prefab, appends a wrapper to `items` and returns the last index. No condition stands between "nothing is free" and "make one more". The `count` field looks like a bound, but it only drives the preload loop.

That matters because the copies outlive the burst that needed them. If thirty effects overlap for a second, the entry ends up holding thirty objects, and their return only switches them off. For things that are mostly decoration, I would rather lose the oldest one early than carry the peak for the rest of the level.

So I want a public `limit` on the entry, with zero or less meaning no limit. The array of entries is probably filled in through the inspector, and an entry saved without the field gets zero there, so it keeps growing on demand as it does now. Entries built in code through the four-argument constructor also get zero, and that signature stays as it is. Code that wants a cap can assign the field.

Reusing `count` as the cap is tempting and wrong. It says how many copies to prepare, and an entry with a count of 0 or 1 can legitimately need many more at once. Turning it into a ceiling would silently change every existing entry. The reverse relation does need care: if `count` is 10 and `limit` is 4, preloading must stop at 4, or the entry would be over its cap before the first request. The preload loop therefore runs to the smaller of the two when a limit is set.

At the cap there are two candidate behaviours: return null, or take a copy back. `createItem` throws when the prefab is missing, so callers of a configured entry are probably not prepared for null on an ordinary request. Taking back the copy that has been in use longest always yields a usable object, and it is what a player is least likely to notice.

To know which copy is oldest I need an order, and list position does not give one, because free slots are refilled from the front. A counter on the entry, stamped onto the wrapper in `freeItem` at each hand-out, is enough: the lowest stamp among busy copies is the oldest. A clock time would do for ordering, but two copies handed out in the same frame would tie, and I need a unique number per hand-out for another reason below.

Take an entry with `limit` 2 and three requests in a row with nothing returned. Under the present lines the copies land at index 0, 1 and 2, and the list stays at three. Under the new lines the first two get stamps 1 and 2. The third request finds two copies against a limit of 2, picks index 0 because 1 is lower than 2, and hands it out with stamp 3. A fourth request then picks index 1, whose stamp is still 2. With `limit` 0, the third request still makes a new copy at index 2.

The recycled copy has to be taken back properly, not merely handed over while still active. Going through `SetItem` resets its tag and deactivates it, and `freeItem` then activates it again, so its scripts see a normal disable and enable. Anything that a script arms on enable and cancels on disable starts fresh with the new use.

Recycling makes an existing weakness much easier to hit. `destroyYield` waits and then calls `item.SetItem(go)` whatever has happened to the copy in between. The trebuchet code, for one, returns its effects with a delay of 5 seconds. If such a copy is recycled at second 2, the old timer switches it off at second 5, three seconds into its second use. The same thing can already happen without any limit, when a copy is returned early and then handed out again before the timer ends.

The stamp settles this. The coroutine body runs up to its first yield as soon as it is started, so it can note the copy's hand-out number there and compare it after the wait. In the example, it notes 1, finds 3 at second 5 and stops, whereas the present lines would deactivate the copy. If the number is unchanged, the return goes ahead as before. If the copy is no longer in the entry at all, there is nothing newer to protect, so `SetItem` is still called and resets the tag as it does today. This is why I ask whether the copy was handed out again and do not simply compare two numbers, since a missing copy would read as 0.

The stamp has to be set before the copy is activated. Activation runs enable handlers synchronously, and one of them could schedule a delayed return for its own object. Stamping afterwards would make that timer remember the previous number and then ignore a perfectly valid return.

One more case comes with the cap. If other code destroys a copy outright while it is in use, its wrapper stays busy for ever. Without a limit that costs one dead list slot, but with a limit it takes up capacity, and recycling it would hand out null. When looking for a copy to take back, I therefore treat a destroyed one as the first choice and put a fresh copy in its place. That needs the instantiation step by itself, so I split it out of `createItem`; the missing-prefab exception and its text move with it unchanged.

What I cannot protect is an owner that keeps a reference and returns it immediately by hand: `SetItem` receives only the object and cannot tell whose use it is ending. Entries for living units are a poor fit for the same reason, since recycling would make a unit vanish while the game still counts it. The comment on `limit` should say that it suits short-lived copies. Lowering the value during play does not shrink the list either; it only stops further growth.

Tests should pin down four things. With a limit of 2, a third request returns the same object as the first and leaves it active, while a limit of 0 gives a third distinct object. A free copy is preferred over recycling even when the entry is at its cap. Preloading with a count above the limit makes only the limited number. Finally, a delayed return scheduled before a copy is handed out again leaves that copy active once the delay has passed, while an ordinary delayed return still switches its copy off.

@@ -24,6 +24,13 @@
 
             public GameObject gameObject;
 
+            /// <summary>
+            /// Number of the latest hand-out of this copy, or 0 when it was never handed out.
+            /// Within one entry a lower number means an earlier hand-out.
+            /// </summary>
+            [NonSerialized]
+            public int handOut = 0;
+
             public GameObjectItem(GameObject gameObject) {
                 this.gameObject = gameObject;
                 this.active = false;
@@ -51,6 +58,21 @@
 
         public GameObject go;
         public bool loadOnStart;
+
+        /// <summary>
+        /// The most copies this entry makes, or 0 for no limit. Once that many exist and all are in
+        /// use, the one in use longest is taken back and handed out again. This suits short-lived
+        /// copies such as effects, not objects whose owner keeps them and returns them itself.
+        /// Lowering it during play stops further growth but removes no copies.
+        /// </summary>
+        public int limit = 0;
+
+        /// <summary>
+        /// How many times this entry has handed out a copy. Reset leaves it alone, so a number is
+        /// never used twice.
+        /// </summary>
+        int handOuts = 0;
+
         /// <summary>
         /// The copies made for this entry. The list only grows, except when Reset empties it.
         /// </summary>
@@ -65,7 +87,7 @@
 
         /// <summary>
         /// Empties the list without destroying the copies it held. With preload, it then makes
-        /// count inactive copies up front.
+        /// count inactive copies up front, or only limit copies when a lower limit is set.
         /// </summary>
         public void Reset(bool preload) {
             if (items != null) {
@@ -81,7 +103,10 @@
 
                 GameObject unit;
 
-                for (int i = 0; i < count; i ++) {
+                int total = count;
+                if (limit > 0 && total > limit) total = limit;
+
+                for (int i = 0; i < total; i ++) {
                     unit = Instantiate(go) as GameObject;
                     unit.transform.parent = UnitsPull.tr;
                     items.Add(new GameObjectItem(unit));
@@ -92,7 +117,8 @@
         /// <summary>
         /// Returns the first free copy, or makes a new one when all are in use, and marks it
         /// active. With three copies where only the second is free, index 1 is handed out; with all
-        /// three busy, a fourth is made at index 3.
+        /// three busy, a fourth is made at index 3. If the entry has a limit of three, no fourth is
+        /// made, and the copy in use longest is taken back and handed out again.
         /// </summary>
         public GameObject GetItem() {
             int index = 0;
@@ -106,21 +132,49 @@
                 }
             }
 
-            if (!found) index = createItem();
+            if (!found) {
+                bool full = limit > 0 && items.Count >= limit;
+                index = full ? recycleItem() : createItem();
+            }
             return freeItem(index);
         }
 
         // Create new item, return item index
         int createItem() {
+            items.Add(new GameObjectItem(makeCopy()));
+            return items.Count - 1;
+        }
+
+        // Take back the item in use longest, return item index. Called only when all are in use
+        int recycleItem() {
+            int oldest = 0;
+
+            for (int i = 0, l = items.Count; i < l; i ++) {
+                // A copy destroyed from outside takes up room for nothing, so it is replaced before
+                // any living copy is cut short.
+                if (items[i].gameObject == null) {
+                    items[i] = new GameObjectItem(makeCopy());
+                    return i;
+                }
+
+                if (items[i].handOut < items[oldest].handOut) oldest = i;
+            }
+
+            // Goes through the normal return, so the copy is switched off and on again and its
+            // scripts start over.
+            SetItem(items[oldest].gameObject);
+            return oldest;
+        }
+
+        // Make a new copy of the prefab, without adding it to the items
+        GameObject makeCopy() {
             // Loads the prefab on first need and throws when the path yields nothing. The static
             // fallback in Instantiate returns null instead.
             if (go == null) go = Resources.Load(goPath) as GameObject;
             if (go == null) throw new Exception("No gameObject loaded at path: " + goPath);
 
             // Unlike preloaded copies, this one is not parented under tr.
-            GameObject item = Instantiate(go) as GameObject;
-            items.Add(new GameObjectItem(item));
-            return items.Count - 1;
+            return Instantiate(go) as GameObject;
         }
 
         // Return item at index and set active true
@@ -128,6 +182,9 @@
             if (items.Count <= index) throw new Exception("Wrong length [" + index + "/" + items.Count + "]");
 
             GameObjectItem item = items[index];
+            // Numbered before activation, because a script's OnEnable may already schedule the
+            // return of this hand-out.
+            item.handOut = ++handOuts;
             item.active = true;
 
             if (item.gameObject == null) return null;
@@ -140,14 +197,33 @@
         /// </summary>
         public void SetItem(GameObject unit) {
             unit.tag = "Untagged";
-            GameObjectItem item;
+            GameObjectItem item = findItem(unit);
+            if (item != null) item.active = false;
+        }
+
+        /// <summary>
+        /// Number of the latest hand-out of unit, or 0 when it is not in this entry.
+        /// </summary>
+        public int GetHandOut(GameObject unit) {
+            GameObjectItem item = findItem(unit);
+            return item != null ? item.handOut : 0;
+        }
+
+        /// <summary>
+        /// True when unit has been handed out again after the given hand-out. A unit not found in
+        /// this entry gives false.
+        /// </summary>
+        public bool IsHandedOutSince(GameObject unit, int handOut) {
+            GameObjectItem item = findItem(unit);
+            return item != null && item.handOut != handOut;
+        }
+
+        // Return the item that wraps unit, or null
+        GameObjectItem findItem(GameObject unit) {
             for (int i = 0, l = items.Count; i < l; i ++) {
-                item = items[i];
-                if (item.gameObject == unit) {
-                    item.active = false;
-                    break;
-                }
-            }
+                if (items[i].gameObject == unit) return items[i];
+            }
+            return null;
         }
     }
 
@@ -249,8 +325,15 @@
         if (!pooled) UnityEngine.Object.Destroy(go, time);
     }
 
+    /// <summary>
+    /// Returns go to item after time seconds, unless go has been handed out again by then. That
+    /// later use is not the one this return was scheduled for.
+    /// </summary>
     public IEnumerator destroyYield(UnitsPull.UnitsPullItem item, GameObject go, float time) {
+        // Runs as soon as the coroutine starts, before the wait.
+        int handOut = item.GetHandOut(go);
         yield return new WaitForSeconds(time);
+        if (item.IsHandedOutSince(go, handOut)) yield break;
         item.SetItem(go);
     }
 }
